A GridTask that wraps a nested task starts as a top-level row, because it only knows the outline parent that somebody assigns to it. Wrapping a different task later also leaves the old outline position in place. Callers should be able to ask, at construction or afterwards, for a wrapper whose outline position follows the wrapped task's own parent. Assigning a parent explicitly should end the following without touching the wrapped task, and turning the option off should leave the row where it is. Wrappers that do not ask for this must behave as they do today.

GridTask forwards almost everything to realTask, but the outline parent is an exception. The wrapper keeps it in realParent and realParentID, and the constructor sets only realParentID and realTask. A fresh wrapper therefore has a null realParent and a realParentID of -1, whatever position the wrapped task has in its own outline. The only way to place the row is to assign OutlineParent by hand.

The same gap appears when the Task property receives another task. Its setter replaces realTask and nothing else, and the comment above it says that the outline position stays with the wrapper. That is reasonable when the grid has chosen the position, but wrong for a caller who wants the row to show where the task really belongs. Such a caller has to repeat the parent assignment after every swap and after every change of the task's parent.

Take a task with ID 7 whose parent has ID 3 and is itself top-level. With the present code, new GridTask(task) gives a null OutlineParent, an OutlineParentID of -1 and an OutlineLevel of 0. With new GridTask(task, true), OutlineParent returns the parent, OutlineParentID returns 3, and OutlineLevel becomes 0 + 1 = 1. The single-argument constructor still gives null, -1 and 0, because useTaskOutline defaults to false.

I could copy the parent from the task once, in the constructor. That would fix the first reading, but the copy would go stale as soon as the task moved or another task was wrapped, and that is half of the problem. I prefer a live read: while the option is on, the OutlineParent getter returns realTask.OutlineParent. I also do not want this to be the default, because existing code probably relies on a new wrapper being top-level until a parent is assigned.

The OutlineParentID getter does not need a branch of its own if the two fields are in a known state while the option is on. Turning UseTaskOutline on therefore resets realParent to null and realParentID to -1, and the new constructor starts from the same values. The getter can then ask OutlineParent for the live parent and fall back to realParentID, which gives -1 for a task without a parent. Without the option, OutlineParent returns realParent, so the result is the same as now. The reset also means that the wrapper does not hold on to a parent it no longer uses.

Turning the option off needs more care. If the setter only cleared the flag, the row from the example would jump from parent 3 to top level, because the fields hold null and -1. The setter therefore reads OutlineParent and OutlineParentID while the option is still on, and stores both before it changes useTaskOutline. The row stays under parent 3, and from then on it no longer moves with the task.

Assigning OutlineParent while the option is on has two plausible meanings. It could write through to the wrapped task, or it could be a grid-side choice that ends the following. I choose the second. The assignment stores its result in the wrapper's own fields today, and the header comment describes the outline parent as the exception to forwarding. Writing through would let a grid-side assignment restructure the real outline, which is a much larger effect than this option should have.

The order inside that setter matters. The update runs only when the new ID differs from realParentID, and that field is -1 while the wrapper follows. If a caller assigned null to the following wrapper from the example, comparing first would find -1 equal to -1 and skip the update. Setting UseTaskOutline to false first copies parent 3 into the fields, so the comparison sees -1 against 3 and the update runs. For a wrapper that already keeps its own parent, this assignment changes nothing, because the UseTaskOutline setter acts only when the value differs.

One consequence deserves a mention: assigning the parent that the task already has also ends the following. With parent 3 in place, assigning that same parent finds 3 equal to 3 and skips the update, but the wrapper now keeps the parent itself. I think this is right, since an explicit assignment pins the row, and the comment on the property says that any assignment turns the option off.

A null realTask is a new edge for the outline. OutlineParent can be read without a wrapped task today, but a following wrapper has to dereference realTask and so throws NullReferenceException. The class already documents that behaviour for nearly every member, so I add no special handling. Turning the option on also does not go through the OutlineParentID setter inherited from BaseTask, even if the visible parent changes. It still has to be checked whether that setter does anything a following wrapper needs.

UseTaskOutline can be internal, because it is a choice for code inside the assembly and not a task value to show in a column. Several comments also have to change, since they describe realParent as the only source of the parent. These are the header, the field summaries, the notes on the Task setter and on OutlineLevel, and the remark in RejectChild. Left alone, they would be wrong whenever the option is on.

Tests should pin the default first: null, -1 and 0 for a fresh wrapper around a nested task, and an unchanged position after a swap. With the option on, they should check the parent, ID 3 and level 1, then swap in a task with a different parent and expect the row to follow it. They should also turn the option off and expect parent 3 to remain. Finally, they should assign null while following, and expect a top-level row, UseTaskOutline false and an untouched parent on the wrapped task.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Task so a grid view can work with it. Almost every property and method forwards straight
  * to the wrapped task, so reads and writes land on that same object. The outline parent is the
- * exception: the wrapper keeps it in its own realParent and realParentID fields, and
- * OutlineParentID, OutlineLevel and AncestorIsCollapsed are all derived from that local link.
+ * exception: the wrapper keeps it in its own realParent and realParentID fields, unless
+ * UseTaskOutline makes it follow the wrapped task's own parent. OutlineParentID, OutlineLevel
+ * and AncestorIsCollapsed are all derived from that grid-side parent.
  * UpdateSummaryTask follows the same link one level up after the wrapped task updates, and
  * SetProject passes the project to both the wrapped task and the base class.
  */
@@ -24,14 +25,18 @@
 		Task realTask;
 		/// <summary>
 		/// Holds the outline parent as the grid sees it, kept here rather than on the wrapped task;
-		/// it is null for a top-level row.
+		/// it is null for a top-level row, and always null while useTaskOutline is true.
 		/// </summary>
 		Task realParent;
 		/// <summary>
 		/// Holds the ID of realParent, or -1 when there is none; the constructor starts it at -1
-		/// and the OutlineParent setter keeps it in step with realParent.
+		/// and the OutlineParent and UseTaskOutline setters keep it in step with realParent.
 		/// </summary>
 		int realParentID;
+		/// <summary>
+		/// When true, the outline parent is read from the wrapped task instead of realParent.
+		/// </summary>
+		bool useTaskOutline;
 
 		public GridTask(Task tsk)
 			: base()
@@ -41,6 +46,16 @@
 		}
 
 		/// <summary>
+		/// Wraps the task and chooses whether the outline parent follows the wrapped task from the
+		/// start; see UseTaskOutline.
+		/// </summary>
+		public GridTask(Task tsk, bool useTaskOutline)
+			: this(tsk)
+		{
+			this.useTaskOutline = useTaskOutline;
+		}
+
+		/// <summary>
 		/// Returns a clone of the wrapped task rather than a new GridTask, so the copy carries no
 		/// outline parent from this wrapper.
 		/// </summary>
@@ -95,10 +110,39 @@
 				return realTask;
 			}
 			// Swapping the wrapped task keeps realParent and realParentID, so the outline position
-			// stays with the wrapper and not with the task.
+			// stays with the wrapper and not with the task, unless UseTaskOutline is on.
 			set
 			{
 				this.realTask = value;
+			}
+		}
+
+		/// <summary>
+		/// Chooses where the grid-side outline parent comes from. When false, the default, the
+		/// wrapper keeps the parent assigned through OutlineParent. When true, OutlineParent
+		/// returns the wrapped task's own parent, so the row moves when that parent changes or
+		/// another task is wrapped. Any assignment to OutlineParent turns the option off.
+		/// </summary>
+		internal bool UseTaskOutline
+		{
+			get
+			{
+				return useTaskOutline;
+			}
+			set
+			{
+				if (value != useTaskOutline)
+				{
+					// Turning the option off keeps the parent seen so far, so the row does not
+					// jump. Turning it on clears the local link. Both values are read before the
+					// flag changes.
+					Task parent = value ? null : this.OutlineParent;
+					int parentID = value ? -1 : this.OutlineParentID;
+
+					realParent = parent;
+					realParentID = parentID;
+					useTaskOutline = value;
+				}
 			}
 		}
 
@@ -472,7 +516,7 @@
 		}
 
 		/// <summary>
-		/// The level is counted from the grid-side parent link rather than the wrapped task. It is
+		/// The level is counted from OutlineParent, not read from the wrapped task's level. It is
 		/// 0 with no parent, otherwise the parent's level plus one, so a row whose parent is
 		/// top-level gets 0 + 1 = 1.
 		/// </summary>
@@ -490,8 +534,9 @@
 			get
 			{
 				// Prefers the current ID of the live parent and falls back to the stored
-				// realParentID, which is -1 when no parent has been set.
-				return (realParent != null) ? realParent.ID : realParentID;
+				// realParentID, which is -1 when no parent has been set or UseTaskOutline is on.
+				Task parent = this.OutlineParent;
+				return (parent != null) ? parent.ID : realParentID;
 			}
 		}
 
@@ -499,13 +544,18 @@
 		{
 			get
 			{
-				return realParent;
-			}
-			set
-			{
+				return useTaskOutline ? realTask.OutlineParent : realParent;
+			}
+			set
+			{
+				// An explicit parent is a grid-side choice, so it ends following the wrapped task.
+				// This first copies the task's parent into the fields, so the comparison below
+				// sees the parent that was in effect.
+				UseTaskOutline = false;
+
 				// Null maps to -1. The update runs only when the new ID differs from realParentID,
-				// so assigning null to a fresh wrapper changes nothing, and neither does assigning
-				// a different task that has the same ID as the current parent.
+				// so assigning null to a top-level row skips it, and so does assigning a different
+				// task that has the same ID as the current parent.
 				int newParentID = (value == null) ? -1 : value.ID;
 
 				if (newParentID != realParentID)
@@ -666,7 +716,8 @@
 		internal override void RejectChild(BaseTask child)
 		{
 			// Child links are managed on the wrapped task, while this wrapper's own parent lives
-			// in realParent; this class does not keep the two in step.
+			// in realParent; this class does not keep the two in step. With UseTaskOutline on,
+			// the wrapper has no parent of its own and reads the wrapped task's parent.
 			realTask.RejectChild(child);
 		}
 
